Each mouse state can choose the width and gradient of its border and its focus border, but both are always drawn as solid lines. There is no way to give a state a dotted or dashed outline, for example a dotted focus border like the usual keyboard-focus cue, or a dashed hover outline. Please let each view choose a line style for its normal border and, separately, for its focus border. Existing views and designer code must keep drawing solid borders exactly as they do now unless a style is chosen.

PaintBorder picks one of two border sets. When the control has focus and UseFocusBorder is on, it takes _FocusBorderWidth and _FocusBorderColor. Otherwise it takes _BorderWidth and _BorderColor. If the chosen width is positive, it builds a pen from the gradient brush, sets Pen.Width and draws a rectangle inset by half the width. It never touches the pen's dash style, so GDI+ uses its default, which is solid. A view can change the width and colour of a border but not its line pattern. That is a real gap for a class whose job is the look of one state: a focus border is usually drawn dotted, and there is no way to do that.

I want to add a dash style for each border, stored next to the width and colour it belongs to. The normal border gets _BorderDashStyle, the focus border gets _FocusBorderDashStyle, and both are exposed as public properties named BorderDashStyle and FocusBorderDashStyle. Their setters call OnChanged, like every other property here, so the manager that listens to Changed reapplies the state and repaints. The type is System.Drawing.Drawing2D.DashStyle from the standard library. I write it fully qualified, because the file already writes System.Drawing types that way and has no using for them.

Both defaults are DashStyle.Solid. This matters for existing views and designer code: a designer file sets BorderWidth, FocusBorderColor and similar properties but never sets a dash style, so it must still get a solid stroke. Setting Pen.DashStyle to Solid is the same as leaving it alone, so every current view keeps its look.

I considered a single dash style for the whole view. The code argues against it. PaintBorder already treats the focus border as a full alternative set of width plus colour, chosen by pHasFocus and _UseFocusBorder. Giving only one of the two sets a style would break that pattern. The typical use is also a solid normal border with a dotted focus border, which a shared setting cannot express. So the dash style joins the local selection: next to borderwidth and bordercolor, PaintBorder declares dashstyle and fills it in the same if/else branch.

DashStyle.Custom is an edge case. It only means something together with a DashPattern, and this view has no property for one. Rather than depend on GDI+ behaviour with an unset custom pattern, I treat Custom as solid. The pen's style is only assigned when the chosen value is not Custom. Any exception would be swallowed by the existing catch anyway, but then the border would silently disappear. Falling back to solid is the more useful result.

Drawing stays otherwise unchanged. The inset rectangle, the brush spanning the whole clip rectangle, and the disposal of pen and brush are not affected. GDI+ scales dash lengths by pen width, so the pattern grows with the border. Take width 2 and FocusBorderDashStyle Dot, with focus and a clip of 100 by 40. Today this draws a solid 2-pixel outline on the rectangle at 1,1 of size 98 by 38. With the new property, the same rectangle is stroked as 2-pixel dots with 2-pixel gaps, and the gradient still runs across the clip. Without focus, or with UseFocusBorder off, the normal border's style applies, which is Solid by default. That is exactly today's output.

The gradient setters move their Changed subscriptions, but the dash style is a plain enum, so no subscription handling is needed. The type editor attached to the class may present a fixed set of properties. It should probably be checked whether it needs to expose the new ones. That would be a separate change, and nothing here depends on it.

A test should check five things. A new view reports Solid for both properties. Setting each property raises Changed exactly once. PaintBorder with focus and UseFocusBorder on uses the focus style, and without focus it uses the normal style. Custom draws the same pixels as Solid. A border width of 0 still draws nothing whatever the style.

@@ -75,11 +75,18 @@
 
     private hLinearGradientColor _BorderColor = new hLinearGradientColor();
 
+    /// <summary>
+    /// Line style of the normal border. Solid keeps the plain look. Custom is drawn as solid.
+    /// </summary>
+    private System.Drawing.Drawing2D.DashStyle _BorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
     private bool _UseFocusBorder = true;
 
     private float _FocusBorderWidth;
 
     private hLinearGradientColor _FocusBorderColor = new hLinearGradientColor();
+
+    private System.Drawing.Drawing2D.DashStyle _FocusBorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
     /// <summary>
     /// Off by default, so the manager uses the normal view's font and size bounds for this state.
@@ -209,6 +216,19 @@
       }
     }
 
+    public System.Drawing.Drawing2D.DashStyle BorderDashStyle
+    {
+      get
+      {
+        return _BorderDashStyle;
+      }
+      set
+      {
+        _BorderDashStyle = value;
+        OnChanged();
+      }
+    }
+
     public bool UseFocusBorder
     {
       get
@@ -246,6 +266,19 @@
         _FocusBorderColor.Changed -= new EventHandler(_GradientColor_Changed);
         _FocusBorderColor = value;
         _FocusBorderColor.Changed += new EventHandler(_GradientColor_Changed);
+        OnChanged();
+      }
+    }
+
+    public System.Drawing.Drawing2D.DashStyle FocusBorderDashStyle
+    {
+      get
+      {
+        return _FocusBorderDashStyle;
+      }
+      set
+      {
+        _FocusBorderDashStyle = value;
         OnChanged();
       }
     }
@@ -317,17 +350,20 @@
         {
           float borderwidth = 0;
           hLinearGradientColor bordercolor = null;
+          System.Drawing.Drawing2D.DashStyle dashstyle = System.Drawing.Drawing2D.DashStyle.Solid;
           // The focus border is used only when the control has focus and UseFocusBorder is on.
           // Otherwise the normal border is used, even with focus.
           if (pHasFocus && _UseFocusBorder)
           {
             borderwidth = _FocusBorderWidth;
             bordercolor = _FocusBorderColor;
+            dashstyle = _FocusBorderDashStyle;
           }
           else
           {
             borderwidth = _BorderWidth;
             bordercolor = _BorderColor;
+            dashstyle = _BorderDashStyle;
           }
           if (borderwidth > 0)
           {
@@ -343,6 +379,11 @@
             System.Drawing.Brush BorderBrush = bordercolor.GetBrush(e.ClipRectangle);
             System.Drawing.Pen BorderPen = new System.Drawing.Pen(BorderBrush);
             BorderPen.Width = borderwidth;
+            // Custom needs a dash pattern this view does not hold, so it stays a solid line.
+            if (dashstyle != System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+              BorderPen.DashStyle = dashstyle;
+            }
             e.Graphics.DrawRectangle(BorderPen,
                                      InRect.X,
                                      InRect.Y,
